Musician-list and involved-people frames keep their entries in a fixed order, and that order is what gets written out and hashed. Today the only way to change it is to remove entries and create them again, and new entries can only go at the end. An editor that wants to move "vocals" above "guitar", or insert a role in the middle, has to rebuild everything after that point. One-to-many frames should let callers place a new entry at a chosen position, find where an entry sits, and move an existing entry, without disturbing the other entries.

OneManyFrameBase keeps its entries in activeData.Items, a List<OneManyItem>. The public surface is Items, which returns a copy as an array, CreateNewItem, which always appends, and RemoveItem. The order of that list matters. OneManyDataConverter joins the items with commas in list order, so the same items in a different order give a different string and a different hash. The frame is built from tag data in order, since the ID3 parser calls CreateNewItem once per key/values pair. The frame editor also uses Items, RemoveItem and CreateNewItem, so its only tools for reordering are remove and append.

Here is what that means in practice. With items [A, B, C], a caller that wants C first can RemoveItem(C) and then CreateNewItem with C's key and names. That gives [A, B, C'] again, a new object at the end. To reach [C, A, B] it has to remove and re-create A and B as well. Every step fires a "Items" change notification, and the caller loses the identity of the item objects it was holding. The doc comment on Items even says the items are "in the order they were added", which is the whole limitation.

I want three small additions to the frame. InsertNewItem(index, key, names) creates an item at a given position. IndexOfItem(item) reports where an item sits. MoveItem(item, newIndex) relocates an existing item. With these, [A, B, C] plus MoveItem(C, 0) gives [C, A, B] with one notification. The object C keeps its identity, and A and B keep their relative order. The converter string changes from "A,B,C" to "C,A,B", which is the intended effect.

Rather than duplicate the create-and-notify code, CreateNewItem becomes a call to InsertNewItem with index activeData.Items.Count. The check for that index always passes, and List.Insert at Count is an append. So CreateNewItem keeps its exact behaviour: same item returned, same position, one "Items" notification. The parser and editor calls keep compiling and working. I could have added an optional position parameter to CreateNewItem, but a separate method keeps the existing signature untouched for callers that bind to it.

For bounds I follow List semantics. An insert position may range from 0 to Count inclusive, because inserting at Count means appending. A move target must range from 0 to Count - 1, because the item is already counted in the list. Out-of-range values throw ArgumentOutOfRangeException naming the parameter. That is a programming error, not a "not found" case, and it matches what List itself would throw. An item that is not in the frame makes MoveItem return false, mirroring RemoveItem's boolean contract. Moving an item to the index it already has returns true without firing a notification, since nothing changed. In MoveItem, after RemoveAt(oldIndex) the list holds Count - 1 entries, so Insert(newIndex) with newIndex at most that value is always valid. That covers moving the first item to the last slot: [A, B, C] with MoveItem(A, 2) removes A to give [B, C], then inserts at 2 to give [B, C, A].

Finding items uses List.IndexOf, which uses the same equality as the existing List.Remove in RemoveItem. Whatever OneManyItem's Equals is, the two methods treat "the same item" identically. If OneManyItem compares by value, two identical entries resolve to the first one, exactly as RemoveItem already does. That is probably acceptable for duplicated musician rows.

The edit session needs nothing new. OnBeginEdit copies every item into backupData in list order, and OnCancelEdit swaps the whole backup back in. So a cancelled move or insert restores the original order. The Items doc comment does need mending, because order is no longer just insertion order. CreateNewItem's summary should also say it adds at the end.

A test should pin down several cases. CreateNewItem still appends. InsertNewItem(0, …) on [A, B] gives [new, A, B], and InsertNewItem(2, …) appends. InsertNewItem(3, …) on two items throws. MoveItem works both forward and backward and keeps the object identity. MoveItem returns false for a foreign item and throws for newIndex equal to Count. CancelEdit after a move restores the earlier order. The test should also check the converter's full string before and after a move.

@@ -30,7 +30,7 @@
 		}
 
 		/// <summary>
-		/// The items of this frame, in the order they were added.
+		/// The items of this frame, in their current order.
 		/// </summary>
 		public OneManyItem[] Items
 		{
@@ -38,12 +38,23 @@
 		}
 
 		/// <summary>
-		/// Create a new item with the key and names given and add it to this frame.
+		/// Create a new item with the key and names given and add it to the end of this frame.
 		/// </summary>
 		public OneManyItem CreateNewItem(string key, string[] names)
 		{
+			return InsertNewItem(activeData.Items.Count, key, names);
+		}
+
+		/// <summary>
+		/// Create a new item with the key and names given and insert it into this frame at the
+		/// position given.
+		/// </summary>
+		/// <param name="index">Position of the new item, from 0 to the number of items.</param>
+		public OneManyItem InsertNewItem(int index, string key, string[] names)
+		{
+			if (index < 0 || index > activeData.Items.Count) throw new ArgumentOutOfRangeException("index");
 			OneManyItem item = new OneManyItem(key, names);
-			activeData.Items.Add(item);
+			activeData.Items.Insert(index, item);
 			SendPropertyChanged("Items");
 			return item;
 		}
@@ -55,6 +66,32 @@
 		public bool RemoveItem(OneManyItem item)
 		{
 			if (!activeData.Items.Remove(item)) return false;
+			SendPropertyChanged("Items");
+			return true;
+		}
+
+		/// <summary>
+		/// Get the position of an item in this frame.
+		/// </summary>
+		/// <returns>The position of the item, or -1 if it is not in the frame.</returns>
+		public int IndexOfItem(OneManyItem item)
+		{
+			return activeData.Items.IndexOf(item);
+		}
+
+		/// <summary>
+		/// Move an item of this frame to another position, keeping the order of the other items.
+		/// </summary>
+		/// <param name="newIndex">Position of the item after the move, from 0 to the number of items less one.</param>
+		/// <returns>True if the item was in the frame.</returns>
+		public bool MoveItem(OneManyItem item, int newIndex)
+		{
+			if (newIndex < 0 || newIndex >= activeData.Items.Count) throw new ArgumentOutOfRangeException("newIndex");
+			int oldIndex = activeData.Items.IndexOf(item);
+			if (oldIndex < 0) return false;
+			if (oldIndex == newIndex) return true;
+			activeData.Items.RemoveAt(oldIndex);
+			activeData.Items.Insert(newIndex, item);
 			SendPropertyChanged("Items");
 			return true;
 		}
